Adding or removing a named property allocates helper objects on every call and repeats lookups that cannot change during the call. This wastes work when entities with many properties are filled. Make both operations cheaper, while matching, results and ordering stay exactly as they are.

Both operations find a property by name with FirstOrDefault and a lambda. In the add path the lambda captures the property argument, and in RemoveProperty it captures the name, so each call creates a closure object and a delegate before a single name is compared, even when the collection is empty. The add lambda also reads property.Name again for each element it tests, and both methods go back through PropertyGroupInstance after the search. FieldDescriptor calls both AddProperty and RemoveProperty, so this cost probably recurs for each field when metadata is built.

I want a plain foreach in each method, with the name and the collection held in locals. A dictionary keyed by name would cut the number of comparisons, but the collection belongs to the property group and can be changed without going through these methods, so an index kept here could go stale. A shared lookup method would still leave the null group case to RemoveProperty, and the two loops are short enough to stand alone. System.Linq has no remaining use once the searches are loops, so its import goes too.

Take a group holding "Size" and "Color". Adding "color" today builds the closure and delegate, reads the incoming name twice, then overwrites and returns "Color". With the loop the name is read once, no closure or delegate is created, and the same object comes back with the same values. Removing "weight" compares both names and changes nothing, before and after.

The delicate point is removing an element during enumeration. That is safe only because the method returns straight after Remove and never advances the enumerator, so I note it in a comment. The Remove call itself stays, including whatever search it does internally. Tests should pin that the first match ignoring case wins, that an existing property is updated rather than duplicated, and that a missing name or null group is silently ignored on removal.

@@ -7,7 +7,6 @@
  */
 namespace braraVio.Data.Shared {
     using System;
-    using System.Linq;
 
     using Newtonsoft.Json;
 
@@ -90,8 +89,10 @@
             // The match ignores case. Adding "color" when "Color" exists overwrites Color's types
             // and value and returns that existing object with its original name; the passed
             // property is not added.
-            var pr = PropertyGroupInstance.PropertyInstances.FirstOrDefault(p => p.Name.Equals(property.Name, StringComparison.OrdinalIgnoreCase));
-            if (pr != null) {
+            var name = property.Name;
+            var properties = PropertyGroupInstance.PropertyInstances;
+            foreach (var pr in properties) {
+                if (!pr.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) { continue; }
                 pr.PropertyType = property.PropertyType;
                 pr.SystemType = property.SystemType;
                 pr.Value = property.Value;
@@ -100,7 +101,7 @@
             // Only a newly added property is tied to this entity's id, which
             // RemoveProperty(IDataProperty) checks.
             dataProperty.ReferenceObjectId = ObjectId;
-            PropertyGroupInstance.PropertyInstances.Add(dataProperty);
+            properties.Add(dataProperty);
             return dataProperty;
         }
 
@@ -146,8 +147,15 @@
         /// <inheritdoc />
         public virtual void RemoveProperty(String name) {
             // A missing name or a null group leaves the collection unchanged without an error.
-            var dataProperty = PropertyGroupInstance?.PropertyInstances.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-            if (dataProperty != null) { PropertyGroupInstance.PropertyInstances.Remove(dataProperty); }
+            var propertyGroup = PropertyGroupInstance;
+            if (propertyGroup == null) { return; }
+            var properties = propertyGroup.PropertyInstances;
+            foreach (var dataProperty in properties) {
+                if (!dataProperty.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) { continue; }
+                // Return at once, since the enumeration must not go on after the removal.
+                properties.Remove(dataProperty);
+                return;
+            }
         }
 
         #endregion
